When a prize word costs a letter id that the letter map does not know, building its row fails with a bare missing-key exception. That exception names neither the exchange nor the id, and the row is left half built. Log an error identifying the exchange and every unknown id, show the letters that are known, and keep the exchange button disabled for such a row.

InitLetterItems marks the letters as initialised before it has built anything, then generates a tile, parents and names it, and only afterwards looks up the letter in LetterIdDict by the cost item's id. If the id is absent, the indexer throws KeyNotFoundException. By then the tile already sits under letterParent but is not in _letterItems, and LayoutLetters and UpdateLetter are never reached. The exception says nothing about which exchange row is wrong, which is what someone fixing the table needs to know. Because _letterInited is already true, a later initialisation probably takes the half-built word as finished.

Take an exchange with m_Id 12 whose cost ids are 1, 2 and 9, with a map that holds only 1 and 2. At present two tiles are recorded, a third called LetterItem2 is orphaned, and the exception escapes. With the new code one error is logged, naming exchange 12, its title and id 9. Two tiles are made, the layout and count refresh run, and the button is disabled. With cost ids 1, 2 and 1 nothing is unknown, so all three tiles are made with the same names and order as before, and the button depends only on ExchangeTimes() being below m_TopLimit.

I considered throwing a better-worded exception instead. The prize dialog creates a row per exchange and binds each button, so an exception from one bad row would probably keep the remaining rows from being set up. One bad table entry should not cost the player the other prizes, so I log the error and carry on. Skipping the tile without touching the button would be too lenient, though: the player would see an incomplete word and could still try to spend letters on it. Disabling the button makes the fault visible on the row itself and keeps the exchange closed until the data is corrected.

The check lives in a small helper that compares the current row's cost ids with the map and returns each unknown id once, so a repeated bad letter does not clutter the message. Both the tile building and UpdateBtn ask it, which avoids a stored flag that could fall out of step with _exchangeData. The cost is a short scan per button update, which is negligible for a word. The error is raised only where tiles are built, so refreshing the button does not repeat it. FestivalPrizeItemJustCoin overrides both InitLetterItems and UpdateBtn, so it should be unaffected as long as it does not call the base versions, which still has to be checked.

A test should pin down the mixed case above: no exception, two tiles, no orphan under letterParent, one error containing both the exchange id and the letter id, and a disabled button even with exchanges left. It should also cover a bad id that appears twice, reported once, and a fully known word, whose button still turns off exactly when the count reaches the limit. The comments that describe the exception and the button rule have to change as well, since both become untrue.

@@ -3,7 +3,8 @@
  * as a centred line of letter tiles, with the reward and an exchange button. Init stores the data
  * and the shared letter map and copies the owned counts. It builds the tiles on the first call and
  * only refreshes them afterwards, then updates the title and button. The button is enabled while
- * the server's exchange count is below the row's limit. Pressing it either opens the
+ * the server's exchange count is below the row's limit and every cost letter is known; unknown
+ * letters are logged and get no tile. Pressing it either opens the
  * missing-letter dialog or sends the exchange request; the dialog later hands the reply back
  * through OnResponseGetReward.
  */
@@ -78,15 +79,27 @@
     protected virtual void InitLetterItems()
     {
         _letterInited = true;
+        List<int> unknownIds = UnknownLetterIds();
+        if (unknownIds.Count > 0)
+        {
+            string idText = string.Join(", ", unknownIds.ConvertAll(id => id.ToString()).ToArray());
+            Debug.LogError("FestivalPrizeItem: exchange " + _exchangeData.m_Id + " (" + _exchangeData.m_Title
+                + ") costs letters missing from LetterIdDict: " + idText);
+        }
         for (int i = 0; i < _exchangeData.CostItems.Length; i++)
         {
+            int letterId = _exchangeData.CostItems[i].Id;
+            // Checked before the tile is generated, so an unknown letter leaves no stray tile.
+            if (unknownIds.Contains(letterId))
+            {
+                continue;
+            }
             LetterItem letterItem = _module.GenLetterItem();
             letterItem.transform.parent = letterParent;
             letterItem.transform.localScale = Vector3.one;
             letterItem.name = "LetterItem" + i;
-            // Each cost item's id picks the tile's letter from LetterIdDict; an id missing from
-            // that map throws KeyNotFoundException.
-            letterItem.Letter = _module.Model.LetterIdDict[_exchangeData.CostItems[i].Id];
+            // Each cost item's id picks the tile's letter from LetterIdDict.
+            letterItem.Letter = _module.Model.LetterIdDict[letterId];
             _letterItems.Add(letterItem);
         }
         LayoutLetters();
@@ -142,11 +155,28 @@
     }
 
     /// <summary>
-    /// 换够了次数就不能再换
+    /// 换够了次数，或者单词里有字母表没有的字母，就不能再换
     /// </summary>
     protected virtual void UpdateBtn()
     {
-        exchangeBtn.isEnabled = ExchangeTimes() < _exchangeData.m_TopLimit;
+        exchangeBtn.isEnabled = ExchangeTimes() < _exchangeData.m_TopLimit && UnknownLetterIds().Count == 0;
+    }
+
+    /// <summary>
+    /// 字母表里没有的字母，每个只列一次
+    /// </summary>
+    private List<int> UnknownLetterIds()
+    {
+        List<int> unknownIds = new List<int>();
+        for (int i = 0; i < _exchangeData.CostItems.Length; i++)
+        {
+            int id = _exchangeData.CostItems[i].Id;
+            if (!_module.Model.LetterIdDict.ContainsKey(id) && !unknownIds.Contains(id))
+            {
+                unknownIds.Add(id);
+            }
+        }
+        return unknownIds;
     }
 
     private int ExchangeTimes()
